The playlist service tests never check that items stay in the playlist they were added to. Only one playlist ever holds items, and after the reload only one playlist is left, so items written to the wrong file or mixed across playlists would pass unnoticed. The existing flow also checks only event values and never looks at the files: that the rename moves the file, that deleting a playlist removes it, and what the first add reports. I want a case where two playlists are filled and read back separately, plus these file checks.

The first test drives the shared PlaylistService instance through one long flow. It creates Road and Home, renames Road to Trip after a failed rename onto Home, adds two tracks to Trip, adds one of them again, deletes track 101, deletes Home, and reloads. After the reload it checks that Trip is the single tree item and holds only Salt Wind, and that the media library still has two tracks with the second one reading back as "102".

That covers a lot, but items go into only one playlist. Home never gets anything, and it is deleted before the reload. So the assertion that Trip holds Salt Wind cannot tell a service that keeps each playlist's items apart from one that writes every added item into every playlist file, or that reads all items back under one node. This is the main gap, because separating items by playlist is most of what a playlist file is for.

The flow also takes several steps on the word of the events alone. The rename is judged by renamed.NewFilePath, which is only a path the event reports. Nothing checks that Trip.qpl exists and Road.qpl is gone. The delete is judged by removed.Error being null, and Home.qpl is never looked for. The first AddPlaylistItemsAsync call, the collection overload with true, is pumped until added is not null and never inspected. Only the second, duplicate add has its TotalItemsAfterAdd and AddedItems checked. A broken first add would show up only indirectly, much later, through the reload.

I plan to add a third fact that creates two user playlists, North and South, in a fresh library. North is filled through the collection overload with tracks 201 and 202, and South through the single-item overload with track 203. After the second add I can already check that added.TotalItemsAfterAdd is 1. If the count were shared across playlists it would be 3. After a reload, the test looks up each tree item by NodeName. North must hold exactly Cold Front and Pale Shore, South must hold only Dry Season, and there must be exactly two tree items.

The reload now takes the same five lines in two tests: clear, declare the variable, subscribe to PlaylistsLoadingCompleted, call LoadPlaylistsAsync and pump. I will move them into a private static helper that returns the LoadPlaylistsCompletedEventArgs, and the first test will call it in place of its inline block. The behaviour does not change. The clear still comes first, so the results still come from the files and not from what the instance holds, and the header comment's description of that stays true. I considered copying the block into the new test instead. A helper keeps the reason for clearing written in one place, so a third reloading test will not forget it.

The new test reuses the event-capture style of the first one. It keeps local variables set by lambdas subscribed on the instance and pumps until they change. Since both creates use UserPlaylist with source Local, both report source AddPlaylist. The trick the first test uses, waiting for a different Source value, is not available here. So I reset created to null between the two creates and added to null between the two adds, then pump on "not null" each time. That is safe because each Pump has already waited for its event before the reset. An event from an earlier step cannot arrive late and satisfy the next wait.

I will avoid assuming an order inside a playlist, which nothing here shows the service keeping. North's titles are compared after sorting, and the track IDs from GetAllTracks are projected through GetTrackIdfromDownloadUrl and sorted before they are compared with "201", "202" and "203". The media library is expected to hold all three tracks. The first test already shows that the library keeps a track after its only playlist entry is deleted, since it still counts two tracks then, so three distinct tracks should give three. The positional check in the first test stays as it is, because it already relies on add order.

For the existing flow the additions are small. After the first add is pumped, I check that TotalItemsAfterAdd is 2 and AddedItems has two entries. Both tracks are new there, so nothing can be skipped as a duplicate. After the successful rename, I check that Trip.qpl exists in the library root and Road.qpl does not. After the delete, I check that Home.qpl no longer exists. The deletion is already given as that path to DeletePlaylistAsync, and the rename reports the same .qpl naming. At the end I add the matching check that the first track's ID reads as "101", next to the existing "102" check. The comment above it needs adjusting so it no longer speaks only of the second track.

Take the duplicate add as an example. Today, adding track 101 again to Trip is waited on until TotalItemsAfterAdd is 2 and AddedItems is empty, and that stays. The new check before it pins the first add to TotalItemsAfterAdd 2 with two added items, so the pair of checks shows the count going from 2 to 2 rather than from some unknown value to 2. In the new test, a service that wrote North's items into South's file would fail the Single() call on South's items with three entries. A service that counted across playlists would report 3 and not 1 after the South add.

No existing assertion is loosened or dropped. The waits in the first test keep their conditions, the reload still clears first, and the rename, delete and media library checks all remain. The unreadable-library test is left untouched. The new test calls NewLibrary and ClearPlaylistRelatedInfo at its start like the others, so the shared instance starts from a clean library whatever order xunit runs the facts in.

The header comment describes the tests in turn. It names the second test explicitly, so I will add a sentence for the third one, saying that it fills two playlists and expects each to read back only its own tracks. Without that sentence the header would describe two tests in a class that now has three.

Everything called in the new lines is already used in this file in the same form: the create, add and load methods, the event argument properties, GetAllTracks, GetTrackIdfromDownloadUrl, Pump, NewLibrary and Item. The only outside additions are System.Linq's Select, OrderBy, Count and the predicate form of Single, and File.Exists from System.IO. Both namespaces are already imported.

@@ -3,7 +3,8 @@
  * and the results come back as events that Pump waits for. ClearPlaylistRelatedInfo is called
  * before the first step and again before reloading, so the results are read from the files rather
  * than from what the instance already holds. The second test gives the media library an unreadable
- * file and expects the service to rewrite it.
+ * file and expects the service to rewrite it. The third fills two playlists and expects each of them
+ * to be read back with only its own tracks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,18 @@
         private static PlaylistItem Item(int id, string title)
         {
             return new PlaylistItem { Title = title, DownloadUrl = new Uri("http://portal.example/downloadTrack.do?trackId=" + id) };
+        }
+
+        private static LoadPlaylistsCompletedEventArgs Reload(string root)
+        {
+            // Clearing first makes the service read the playlists from the files rather than from
+            // what the instance already holds.
+            PlaylistService.ClearPlaylistRelatedInfo();
+            LoadPlaylistsCompletedEventArgs loaded = null;
+            PlaylistService.Instance.PlaylistsLoadingCompleted += (o, e) => loaded = e;
+            PlaylistService.Instance.LoadPlaylistsAsync(root);
+            Pump(() => loaded != null);
+            return loaded;
         }
 
         [Fact]
@@ -63,9 +76,15 @@
             s.RenamePlaylistAsync("Road", "Trip");
             Pump(() => renamed.Error == null);
             Assert.Equal(Path.Combine(root, "Trip.qpl"), renamed.NewFilePath);
+            // The rename moves the file: Trip.qpl is there and Road.qpl is gone.
+            Assert.True(File.Exists(Path.Combine(root, "Trip.qpl")));
+            Assert.False(File.Exists(Path.Combine(root, "Road.qpl")));
 
             s.AddPlaylistItemsAsync("Trip", new ObservableCollection<PlaylistItem> { Item(101, "Harbour Lights"), Item(102, "Salt Wind") }, true);
             Pump(() => added != null);
+            // Both tracks are new, so both are added.
+            Assert.Equal(2, added.TotalItemsAfterAdd);
+            Assert.Equal(2, added.AddedItems.Count());
             s.AddPlaylistItemsAsync("Trip", Item(101, "Harbour Lights"), false, null);
             // Adding track 101 a second time adds nothing and leaves the count at 2.
             Pump(() => added.TotalItemsAfterAdd == 2 && !added.AddedItems.Any());
@@ -76,18 +95,50 @@
             s.DeletePlaylistAsync(Path.Combine(root, "Home.qpl"), "Home");
             Pump(() => removed != null);
             Assert.Null(removed.Error);
+            Assert.False(File.Exists(Path.Combine(root, "Home.qpl")));
 
-            PlaylistService.ClearPlaylistRelatedInfo();
-            LoadPlaylistsCompletedEventArgs loaded = null;
-            PlaylistService.Instance.PlaylistsLoadingCompleted += (o, e) => loaded = e;
-            PlaylistService.Instance.LoadPlaylistsAsync(root);
-            Pump(() => loaded != null);
+            var loaded = Reload(root);
             Assert.Equal("Trip", loaded.TreeItems.Single().NodeName);
             Assert.Equal("Salt Wind", loaded.TreeItems.Single().PlaylistItems.Single().Title);
-            // The media library still lists both tracks after the reload. The second of them has
-            // the download URL with trackId=102, so the ID read from it is "102".
+            // The media library still lists both tracks after the reload. They have the download
+            // URLs with trackId=101 and trackId=102, so the IDs read from them are "101" and "102".
             Assert.Equal(2, PlaylistService.Instance.GetAllTracks().Count);
+            Assert.Equal("101", PlaylistService.Instance.GetTrackIdfromDownloadUrl(PlaylistService.Instance.GetAllTracks()[0]));
             Assert.Equal("102", PlaylistService.Instance.GetTrackIdfromDownloadUrl(PlaylistService.Instance.GetAllTracks()[1]));
+        }
+
+        [Fact]
+        public void ItemsStayWithThePlaylistTheyWereAddedTo()
+        {
+            string root = NewLibrary();
+            PlaylistService.ClearPlaylistRelatedInfo();
+            var s = PlaylistService.Instance;
+            CreatePlaylistEventArgs created = null;
+            AddPlaylistItemsCompletedEventArgs added = null;
+            s.CreatePlaylistCompleted += (o, e) => created = e;
+            s.AddPlaylistItemsCompleted += (o, e) => added = e;
+
+            s.CreatePlaylistAsync(root, "North", PlaylistService.PlaylistType.UserPlaylist, PlaylistService.PlaylistSource.Local);
+            Pump(() => created != null);
+            created = null;
+            s.CreatePlaylistAsync(root, "South", PlaylistService.PlaylistType.UserPlaylist, PlaylistService.PlaylistSource.Local);
+            Pump(() => created != null);
+            Assert.Equal("South", created.NewItem.NodeName);
+
+            s.AddPlaylistItemsAsync("North", new ObservableCollection<PlaylistItem> { Item(201, "Cold Front"), Item(202, "Pale Shore") }, true);
+            Pump(() => added != null);
+            added = null;
+            s.AddPlaylistItemsAsync("South", Item(203, "Dry Season"), false, null);
+            Pump(() => added != null);
+            // South counts only its own item, not the two already in North.
+            Assert.Equal(1, added.TotalItemsAfterAdd);
+
+            var loaded = Reload(root);
+            Assert.Equal(2, loaded.TreeItems.Count());
+            Assert.Equal(new[] { "Cold Front", "Pale Shore" }, loaded.TreeItems.Single(t => t.NodeName == "North").PlaylistItems.Select(i => i.Title).OrderBy(t => t));
+            Assert.Equal("Dry Season", loaded.TreeItems.Single(t => t.NodeName == "South").PlaylistItems.Single().Title);
+            // The media library holds the tracks of both playlists.
+            Assert.Equal(new[] { "201", "202", "203" }, PlaylistService.Instance.GetAllTracks().Select(t => PlaylistService.Instance.GetTrackIdfromDownloadUrl(t)).OrderBy(id => id));
         }
 
         [Fact]
